On the Rigellian creation screen, pressing the random button throws away the avatar the player had. One press too many loses a look they liked or built by hand, with no way back. Let players step back through the looks that random presses replaced, and forward again, including any changes made by hand in between. A new random press discards whatever lay ahead. Lip and clothing detail colours, which randomizing never touches, should stay as the player has them. Offer each direction only when there is something to return to, and keep scenes without the new controls working.

The handler behind the random button, pressRandom, does one thing today: it calls RandomizeAppearance. By that method's own summary, it picks every part and the skin, hair and main clothing colours at random, while lip and clothing detail colours keep their current values. Nothing in the handler looks at the avatar first, so whatever the player had is overwritten and cannot be recovered from this screen.

That hurts because a random button invites repeated pressing. Someone tapping through looks quickly will often notice a good one just as the next press replaces it. Someone who has stepped through faces and picked colours by hand loses all of it to a single stray tap.

Take a player who starts with look A and presses random twice, getting B and then C. Under the present lines the screen holds only C, and A and B survive nowhere. With the new handler, the first press pushes A onto undoLooks and the second pushes B. Undo then shows B and puts C on redoLooks, a second undo shows A, and a redo from there returns to B.

I considered remembering only the last look, which would need a single field. It covers the stray tap but not the quick tapper, who may be two or three presses past the look they wanted. Two stacks cost little more, because each entry is a handful of enum values and colours. For the same reason I set no limit on the depth: presses come from a finger, so the history stays small.

The forward direction matters for more than symmetry. Suppose the player randomizes from A to B, changes B's hair by hand to make B2, and then presses undo. If undo simply popped A, the hand-made hair would be lost, which is the very complaint I am addressing. StepRandomHistory captures the current look before applying the old one, so B2 goes onto redoLooks and a redo brings back B2, not the plain B.

That capture also means the step buttons and colour handlers need no changes. Suppose the player undoes to A, changes the face to make A2, and then redoes. A2 is pushed onto undoLooks before B2 is shown, so another undo returns to A2. Manual changes travel with whichever look is on the screen when the player moves.

A fresh random press clears redoLooks. The player has branched off in a new direction, and keeping the old forward looks would put them after a look they never followed. This is how undo and redo usually behave, so it should surprise nobody, and the look on the screen at that moment is still saved for undo.

I record the look in pressRandom and not inside RandomizeAppearance. That method probably also produces the opening look of the screen, before the player has done anything, and recording there would offer an undo to a state nobody has seen. It is public as well, so other code may call it as a plain operation. The history belongs to the button, and the button has its own handler.

What goes into AvatarLook follows from what randomizing replaces: body, face, hair, facial tech, and the skin, hair and main clothing colours. I also include the held object and the mood, because randomizing probably sets both, and an undo that left either of them behind would not return the same avatar. Lip and clothing detail colours are left out on purpose. If the player picks a new lip colour after a random press and then undoes, that lip colour has nothing to do with the press and should stay.

The risk in this arrangement is drift. If someone later makes randomizing choose one more thing and forgets the history, undo would quietly leave that thing random. The compiler cannot catch it, so I put a reminder in the summary of RandomizeAppearance, where the person making that change will be reading.

The order inside ApplyLook is deliberate. The summary above the colour setters says that setting the skin rebuilds the avatar, while the other setters only tint their sprites. I therefore assign the parts and the mood, set the hair and main clothing colours, and set the skin last. The rebuild that comes with the skin then sees a complete look, and no separate rebuild call is needed. I assign the mood through its field rather than through the happy, neutral and sad setters, on the assumption that a rebuild picks it up from there; that still has to be checked against the base class.

The two new buttons are public UIButton fields beside randomButton, so they are assigned in the same way as the others. Existing scenes will not have them set, and unlike the buttons wired next to them in Start, they are checked before use. Without that check, Start would throw on an old scene and the wiring after it would never run. Each one is active only while its stack has an entry, so both begin hidden and undo appears after the first random press. The empty check in StepRandomHistory still stays, since the handlers are public and may be called without a button.

Elsewhere in the program, GameCreator finds the object named Avatar and fetches this component from it. The class name and the existing public members keep their names and signatures, so that lookup compiles and gets the same component as before. pressRandom still takes a GameObject and still randomizes; the only additions are the bookkeeping before and after.

A test should drive the handlers and compare the fields. Starting from a known look, press random twice, undo twice, and expect the starting parts, mood and three colours; redo once and expect the look after the first press. A second case changes the hair after a random press, undoes and redoes, and expects the changed hair. A third changes the lip colour after a random press, undoes, and expects the new lip colour to survive. The last two check that a random press after an undo leaves nothing to redo, and that Start completes with neither new button assigned.

@@ -5,13 +5,23 @@
  * opens the shared picker, loads the matching palette into it and rebinds its click and drag
  * handlers to that one target. Each pick reads the palette pixel under the touch, applies it to
  * the inherited colour fields and sprites, and restarts the controller's player profile display
- * coroutine so the profile shows the change.
+ * coroutine so the profile shows the change. The random button remembers the look it replaces, and
+ * optional undo and redo buttons step back and forth through the remembered looks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RigellianAvatarCreation : RigellianAvatarBehaviour {
 
     public UIButton randomButton;
+
+    /// <summary>
+    /// Optional buttons that step back and forth through the looks replaced by the random button;
+    /// a scene may leave either of them unassigned.
+    /// </summary>
+    public UIButton undoRandomButton;
+    public UIButton redoRandomButton;
+
     public UIButton skinColorBtn;
     public UIButton faceNextBtn;
     public UIButton facePrevBtn;
@@ -44,6 +54,28 @@
     Texture2D skinPalette;
     Texture2D mainPalette;
     Texture2D hairPalette;
+
+    /// <summary>
+    /// Everything RandomizeAppearance replaces. Lip and clothing detail colours are left out
+    /// because randomizing does not touch them, so undo and redo must not touch them either.
+    /// </summary>
+    private class AvatarLook
+    {
+        public AvatarParts.Body body;
+        public AvatarParts.Face face;
+        public AvatarParts.Hair hair;
+        public AvatarParts.FacialTech facialTech;
+        public AvatarParts.HeldObject heldObject;
+        public AvatarParts.Mood mood;
+
+        public Color skinColor;
+        public Color hairColor;
+        public Color clothingMainColor;
+    }
+
+    // Looks to go back to and looks to go forward to, the nearest one on top of each stack.
+    private readonly Stack<AvatarLook> undoLooks = new Stack<AvatarLook>();
+    private readonly Stack<AvatarLook> redoLooks = new Stack<AvatarLook>();
 
 	/// <summary>
 	/// True means the gender slider is hidden; OnGenderPrivate flips it and shows or hides the
@@ -64,6 +96,19 @@
 
         //Setup custom buttons
         UIEventListener.Get(randomButton.gameObject).onClick = pressRandom;
+
+        // Scenes without the undo and redo buttons leave these fields empty.
+        if (undoRandomButton != null)
+        {
+            UIEventListener.Get(undoRandomButton.gameObject).onClick = this.pressUndoRandom;
+        }
+        if (redoRandomButton != null)
+        {
+            UIEventListener.Get(redoRandomButton.gameObject).onClick = this.pressRedoRandom;
+        }
+        // Nothing has been replaced yet, so this hides both buttons.
+        UpdateRandomHistoryButtons();
+
         UIEventListener.Get(skinColorBtn.gameObject).onClick = this.ToggleColourBox;
 
         UIEventListener.Get(lipColorBtn.gameObject).onClick = this.ToggleColourBox;
@@ -396,7 +441,8 @@
 
     /// <summary>
     /// Picks every part and the skin, hair and main clothing colours at random; lip and clothing
-    /// detail colours keep their current values.
+    /// detail colours keep their current values. Anything else randomized here must also be added to
+    /// AvatarLook, CaptureLook and ApplyLook, or undo will not bring it back.
     /// </summary>
     public void RandomizeAppearance()
     {
@@ -424,9 +470,28 @@
         BuildAvatar();
     }
 
+    /// <summary>
+    /// Remembers the current look before replacing it. A new random look starts a new branch, so
+    /// the looks that could still be redone are dropped.
+    /// </summary>
     public void pressRandom(GameObject go)
     {
+        undoLooks.Push(CaptureLook());
+        redoLooks.Clear();
+
         RandomizeAppearance();
+
+        UpdateRandomHistoryButtons();
+    }
+
+    public void pressUndoRandom(GameObject go)
+    {
+        StepRandomHistory(undoLooks, redoLooks);
+    }
+
+    public void pressRedoRandom(GameObject go)
+    {
+        StepRandomHistory(redoLooks, undoLooks);
     }
 
     public void pressHappy(GameObject go)
@@ -440,6 +505,66 @@
     public void pressSad(GameObject go)
     {
         SetMoodSad();
+    }
+
+    /// <summary>
+    /// Shows the top look of source and keeps the current one on target, so changes made by hand
+    /// since the last step can be reached again from the other direction.
+    /// </summary>
+    void StepRandomHistory(Stack<AvatarLook> source, Stack<AvatarLook> target)
+    {
+        if (source.Count == 0) { return; }
+
+        target.Push(CaptureLook());
+        ApplyLook(source.Pop());
+
+        UpdateRandomHistoryButtons();
+    }
+
+    AvatarLook CaptureLook()
+    {
+        AvatarLook look = new AvatarLook();
+
+        look.body = _CurrentBody;
+        look.face = _CurrentFace;
+        look.hair = _CurrentHair;
+        look.facialTech = _CurrentFacialTech;
+        look.heldObject = _CurrentHeldObject;
+        look.mood = _CurrentMood;
+
+        look.skinColor = _CurrentSkinColor;
+        look.hairColor = _CurrentHairColor;
+        look.clothingMainColor = _CurrentClothingMainColor;
+
+        return look;
+    }
+
+    void ApplyLook(AvatarLook look)
+    {
+        _CurrentBody = look.body;
+        _CurrentFace = look.face;
+        _CurrentHair = look.hair;
+        _CurrentFacialTech = look.facialTech;
+        _CurrentHeldObject = look.heldObject;
+        _CurrentMood = look.mood;
+
+        SetHairColor(look.hairColor);
+        SetClothingMainColor(look.clothingMainColor);
+        // Last, because it rebuilds the avatar and everything else must be in place by then.
+        SetSkinColor(look.skinColor);
+    }
+
+    // Each button is shown only while there is a look to step to in its direction.
+    void UpdateRandomHistoryButtons()
+    {
+        if (undoRandomButton != null)
+        {
+            NGUITools.SetActive(undoRandomButton.gameObject, undoLooks.Count > 0);
+        }
+        if (redoRandomButton != null)
+        {
+            NGUITools.SetActive(redoRandomButton.gameObject, redoLooks.Count > 0);
+        }
     }
 
     /// <summary>
